A record can only be made read-only at the moment it is constructed. Code that assembles a record step by step and then hands it on, or uses it as a dictionary or set key, cannot lock it afterwards. Nothing on the record says whether it is locked, so callers cannot tell whether setting a value will work or throw. I want a public `Freeze()` that makes an existing record read-only, and a way to ask whether a record is read-only. Building a record read-only from the start must behave exactly as it does now.

Today `RecordBase` holds its values in a single private `IList<string> _values`. The constructor that takes `values` and `readOnly` copies the input with `values.ToList()`. When `readOnly` is true, it copies that list a second time and wraps the copy with `AsReadOnly()`. From then on the indexer's setter and any mutation through `Values` throw `NotSupportedException`, which comes from the read-only wrapper. The choice is made once, in the constructor, and cannot be changed later. The parameterless constructor and the single-argument constructor both produce a mutable record, and nothing lets that record become read-only afterwards.

That is a real gap for a record type. Values are reachable and settable by position, and `Equals` and `GetHashCode` are built from those values. A mutable record placed in a hash set or used as a dictionary key can silently change its hash when someone sets `record[0]`. The natural pattern is to fill in a record and then lock it before sharing it, and that pattern is impossible now. A subclass such as `HeaderRecord` probably wants exactly this: build up the header names, then freeze them so later code cannot rename a column.

The second half of the gap is visibility. The read-only state exists only as the runtime type of `_values`. A caller holding a `RecordBase` has no property to check. It must either try a set and catch `NotSupportedException`, or reach into `Values.IsReadOnly` and rely on that detail. I want a plain `IsReadOnly` property on the record itself.

For `IsReadOnly` I do not want a new stored field. The class is `[Serializable]`, and adding a field would change what gets serialized. It would also create a second source of truth that could disagree with the actual list. The list already knows its state. A `List<string>` seen as an `IList<string>` reports `IsReadOnly` as false, and the `ReadOnlyCollection<string>` returned by `AsReadOnly()` reports true. So `IsReadOnly => this._values.IsReadOnly` is exact, costs nothing, and keeps the serialized shape exactly as it is.

For freezing, there are two ways to wrap. One is to call `AsReadOnly()` on the current list in place. The other is to copy first and wrap the copy. Wrapping in place is what the constructor's comment half suggests, but it leaves a hole. Any caller that took `Values` before freezing still holds the original mutable `List<string>`, and could keep changing the frozen record through it. That defeats the point. So `Freeze()` copies into a new list and wraps the copy. An earlier `Values` reference is then detached: it keeps its own values and can be changed, but it no longer affects the record. I am documenting that on the method, because the difference is one a caller could notice.

Freezing twice should be harmless. If the record is already read-only, `Freeze()` returns at once without copying again, so freezing is cheap and idempotent. I am making it return `void` rather than the record. Chaining is not a pattern this class's own members offer anywhere, and the subclass types would not flow through a `RecordBase` return value anyway.

To share the copy-and-wrap step between the constructor and `Freeze()`, I am adding a small private static helper, `CreateReadOnly`, that builds a new `List<string>` from an enumerable and returns `AsReadOnly()` of it. Using it in the constructor removes the double copy the constructor makes today. Now it takes a plain `values.ToList()` when mutable, or a single copy straight into the wrapper when read-only. Behaviour stays the same. The input is still copied, so later changes to the input sequence do not reach the record, and the wrapper throws `NotSupportedException` for sets exactly as before. The `ArgumentNullException` guard stays ahead of both paths.

Here is an example. Take a record constructed from `["a", "b"]` with the single-argument constructor. Under the present code, `IsReadOnly` does not exist, `record[0] = "x"` succeeds, and nothing can stop the next set. Under the new code, `IsReadOnly` is false until `Freeze()` is called, then true. After freezing, `record[0] = "x"` throws `NotSupportedException`, and `ToString()` still gives `"a•b•"`. If a caller did `var l = record.Values` before freezing and then sets `l[0] = "x"`, `l` shows `"x"` but `record[0]` stays `"a"`.

A record constructed with `readOnly: true` from `["a"]` reports `IsReadOnly` as true immediately, and calling `Freeze()` on it changes nothing. A record from the parameterless constructor is empty and mutable. Freezing it gives an empty read-only list, its `ToString()` is still `""`, and it still equals any other empty record. Null values pass through the copy untouched, since `List<string>` accepts them. The existing caveat in `GetHashCode` that a null value throws is unrelated, and I am leaving it alone.

Equality and hashing are not changed by any of this. `Equals` compares counts and ordinal strings at each position and never looks at the list's type, so a frozen record equals a mutable record with the same values. I am noting that in the `Equals` comment so nobody later adds a read-only check there. In the `GetHashCode` comment I am adding the practical advice that prompted the feature: a mutable record's hash follows its values, so freeze it before using it as a key. The file header comment claimed values "can optionally be frozen as read-only" as a construction-time choice, so I am widening it to say freezing can also happen later. I am replacing the constructor's comment about the wrapper to match the new single-copy path.

I am also putting a short doc comment on the indexer and on `Values` saying that setting through them throws `NotSupportedException` on a read-only record. That is already true, but it becomes the documented contract now that the state can change during a record's life. I am not adding my own exception or message in the setter. The wrapper's exception and text stay exactly what callers see today.

A test should pin down several things. `IsReadOnly` is false for both mutable constructors and true for `readOnly: true`. After `Freeze()`, setting by index and `Values.Add` both throw `NotSupportedException`. Calling `Freeze()` twice does not throw. A `Values` list captured before freezing no longer changes the record. `Equals` and `GetHashCode` give the same results before and after freezing for the same values. For `HeaderRecord`, nothing changes at compile time, since only members are added to the base and no existing signature moves.

@@ -1,7 +1,8 @@
 /*
  * Base for a parsed record: an ordered list of string values reachable by position, with
  * value-based equality and hashing and a text form that joins values with a bullet separator.
- * Values are copied from the constructor's input and can optionally be frozen as read-only.
+ * Values are copied from the constructor's input and can be frozen as read-only, either at
+ * construction or at any later point; once frozen a record stays read-only.
  */
 using NLog;
 using SydaVan.SwiftBase.Writers;
@@ -20,14 +21,29 @@
     [Serializable]
     public abstract class RecordBase
     {
+        /// <summary>
+        /// Setting a value on a read-only record throws NotSupportedException.
+        /// </summary>
         public string this[int index]
         {
             get => this._values[index];
             set => this._values[index] = value;
         }
+        /// <summary>
+        /// The live list of values; on a read-only record every change through it throws
+        /// NotSupportedException.
+        /// </summary>
         public IList<string> Values
         {
             get => this._values;
+        }
+        /// <summary>
+        /// True when the values can no longer be changed, either because the record was built
+        /// read-only or because it has been frozen since.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => this._values.IsReadOnly;
         }
         /// <summary>
         /// ElementAtOrDefault returns null for any index outside the list, negative ones included,
@@ -37,6 +53,20 @@
         {
             string result = this._values.ElementAtOrDefault(index);
             return result;
+        }
+
+        /// <summary>
+        /// Makes the record read-only from now on. The values are copied into a new list before
+        /// wrapping, so a list obtained earlier through Values keeps its own copy and can no
+        /// longer change the record. Calling this on a record that is already read-only does
+        /// nothing.
+        /// </summary>
+        public void Freeze()
+        {
+            if (this.IsReadOnly)
+                return;
+
+            this._values = RecordBase.CreateReadOnly(this._values);
         }
 
         public override bool Equals(object obj)
@@ -49,7 +79,8 @@
                 return false;
 
             // Records are equal only with the same count and the same ordinal string at every
-            // position.
+            // position. Read-only state plays no part: a frozen record equals a mutable one with
+            // the same values.
             if (this._values.Count != record._values.Count)
                 return false;
 
@@ -64,7 +95,8 @@
         public override int GetHashCode()
         {
             // Adding the value hashes ignores order, so [a, b] and [b, a] share a hash, which is
-            // allowed since equal records still hash alike; a null value throws here.
+            // allowed since equal records still hash alike; a null value throws here. A mutable
+            // record's hash follows its values, so freeze a record before using it as a key.
             int hash = 17;
             for (int i = 0; i < this._values.Count; i++)
             {
@@ -99,16 +131,18 @@
                 throw new ArgumentNullException(nameof(values));
 
             // Copying into a new list detaches the record from later changes to the input
-            // sequence.
-            this._values = values.ToList();
-            if (readOnly)
-            {
-                // The read-only wrapper makes the indexer's setter and Values.Add throw
-                // NotSupportedException.
-                this._values = this._values.ToList().AsReadOnly();
-            }
+            // sequence; a read-only record wraps its single copy, whose wrapper makes the
+            // indexer's setter and Values.Add throw NotSupportedException.
+            this._values = readOnly
+                ? RecordBase.CreateReadOnly(values)
+                : values.ToList();
         }
         private IList<string> _values;
+
+        private static IList<string> CreateReadOnly(IEnumerable<string> values)
+        {
+            return new List<string>(values).AsReadOnly();
+        }
 
         public const char ValueSeparator = '•';
     }
